Once a piece of information has been marked relevant or ignored, there is no way to take that decision back. It can only be flipped to the other list. Trying to undo by marking it again as what it already is just logs a warning and files it a second time. Players should be able to withdraw a decision so the item counts as unacquired for its source again, and listeners should be told when that happens. Withdrawing should also work for all decisions on one source at once. The answer order and the front-page abstract must not keep withdrawn items.

Today every piece of information starts in the unacquired list of its source, and only two methods move it. AddRelevantInformation takes it from unacquired or from ignored and appends it to relevantInformation. AddIgnoredInformation does the mirror image. Nothing ever moves an item back into unacquiredInformation. A decision is therefore final apart from switching sides, and a player who marked something by mistake cannot restore the neutral state.

The obvious workaround makes things worse. Take a source whose informations are A, B and C, with A relevant, C ignored and B untouched, so unacquired for that source is [B]. Calling AddIgnoredInformation(C) again finds C neither in unacquired nor in relevant, so it logs the "should not happen" warning and still appends C. Ignored becomes [C, C] and GetNumberOfProcessedInformation reports 3 for two decided items. There is no call that produces unacquired [B, C].

I want a method that takes back one decision and a method that takes back every decision on one source. The first returns a bool: true when something moved, false when nothing did. That lets a UI grey out an undo button without keeping its own bookkeeping. The second returns how many items it returned, which is the natural thing to show in a confirmation.

Removal from the decided lists uses RemoveAll instead of Contains plus Remove. The Add methods append even after their warning, so an item can already sit twice in relevant or ignored, as in the example above. RemoveAll clears every copy in one step. It also tells me through its count whether the item was decided at all. When neither list held the item, I return false. If the item is still sitting in unacquired, that is a harmless no-op and stays silent. Only an item found nowhere gets the same kind of LogWarning the Add methods use. Like every other lookup here, the unacquired lookup throws for a source that was not in the ScenarioData, and I leave that contract alone.

Where the item goes back into unacquired matters more than it first seems. The constructor fills each unacquired list in the order of source.informations. Simply appending would reshuffle what the UI lists as remaining information every time something is undone. So a small private helper works out the item's position in source.informations. It inserts the item before the first unacquired entry that comes later in that order, or at the end if none does. It works on source.informations.ToList(), so it does not care whether the field is an array or a list. It appends when the item is not in its source at all, so a position of -1 cannot push it to the front. If the item is already unacquired, the helper does nothing, which keeps the unacquired list free of duplicates.

Here is the example under the new code. Returning C removes it from ignored. C's position is 2, and no unacquired entry comes after it, so unacquired becomes [B, C]. Returning A then finds position 0. The first unacquired entry with a later position is B at index 0, so A is inserted there and unacquired reads [A, B, C], exactly as the constructor built it. Relevant and ignored are both empty, so GetNumberOfProcessedInformation drops from 2 to 0.

primaryInformation is public and filled from outside; the controller adds to it when it marks information relevant and fewer than three are present. A withdrawn item should not stay in the abstract of the PDF front page, so the return method removes it from primaryInformation as well. I do this unconditionally after a successful return. An item that went relevant, then ignored, may still be in primaryInformation, and List.Remove on a missing item does nothing. I deliberately do not touch primaryInformation in AddIgnoredInformation. That would change existing behaviour beyond this feature.

I considered making AddIgnoredInformation or AddRelevantInformation toggle, so that repeating the same call undoes it. That silently changes what existing callers get and turns a mistake into an undo. A separate, explicitly named operation with its own event is clearer. I also considered a general state setter taking an enum. That would duplicate the two Add methods and their events for little gain.

A new event, onInformationReturned, fires after the lists are updated. That matches the existing convention that handlers already see the new state, so a listener finds the item in GetUnacquiredInformationData. I give it its own event and do not reuse onInformationGathered or onInformationIgnored. Listeners that count gathered items would otherwise count an undo as a gather. The file header says events fire after information moves, and that stays true, but the header also describes moves only through the Add and Unlock methods. It needs a sentence about the Return methods.

ReturnAllInformationFromSource collects the decided items of the source from relevant and ignored, applies Distinct, and materialises the result with ToList before looping. Returning an item mutates the very lists being searched, so the copy is required. Distinct avoids calling the single return twice for a duplicated item. The second call would return false anyway and stay silent, but it would inflate the count. For the example, calling it on the source before any single returns gives 2 and leaves unacquired [A, B, C].

Other readers pick up the change through live collections. RelevantInformation returns the live list, so removing an item shifts the later ones down while keeping their relative order, and SetOrder indices then refer to the shorter list. I note this on the RelevantInformation doc. GetAllSourcesIncludedInAnswer recomputes on each call, so a source whose relevant items were all returned drops out of the answer. The controller's depth score uses the count of GetUnacquiredInformationData, which rises again after a return. HasCollectedAnyInformationFromSource becomes false once every decided item of a source is returned, and its doc should say so. The comment in GetNumberOfProcessedInformation should say that returned items stop counting.

Tests should pin down several things. The unacquired order after returning items in reverse order must match the source order. A return from relevant must also remove the item from primaryInformation. A second return of the same item must give false and fire no event. A duplicated ignored entry must vanish completely on one return. The per-source method must return the number of distinct items and leave HasCollectedAnyInformationFromSource false. The existing Add and SetOrder tests should still pass unchanged, because none of their code paths change.

@@ -3,8 +3,9 @@
  * been marked relevant or ignored, which background information has been unlocked, and a
  * credibility estimate per source. The constructor files every information and background
  * information of each scenario source as unacquired. The Add and Unlock methods then move items
- * between these per-source collections and the relevant and ignored lists. Events fire after
- * source unlocks and information moves, so listeners see the updated state. Lookups in the
+ * between these per-source collections and the relevant and ignored lists, and the Return methods
+ * take a decision back so the information is unacquired again. Events fire after source unlocks
+ * and information moves, so listeners see the updated state. Lookups in the
  * per-source dictionaries throw for any source that was not in the ScenarioData given to the
  * constructor.
  */
@@ -28,6 +29,12 @@
 
         public event Action<InformationData> onInformationIgnored;
 
+        /// <summary>
+        /// Raised after a decided piece of information is taken back and filed as unacquired
+        /// again, whether it was relevant or ignored before.
+        /// </summary>
+        public event Action<InformationData> onInformationReturned;
+
         private List<SourceData> unlockedSources = new List<SourceData>();
         /// <summary>
         /// Returns the live list itself, so readers see later unlocks.
@@ -44,7 +51,8 @@
         private List<InformationData> relevantInformation = new List<InformationData>();
         /// <summary>
         /// The order of this list is the answer order: SetOrder rearranges it, and the PDF answer
-        /// pages follow it.
+        /// pages follow it. Returning an item to unacquired takes it out and leaves the others in
+        /// their order.
         /// </summary>
         public IReadOnlyCollection<InformationData> RelevantInformation { get { return relevantInformation;}} 
         private List<InformationData> ignoredInformation = new List<InformationData>();
@@ -52,7 +60,8 @@
         private Dictionary<SourceData, List<InformationData>> unacquiredInformation = new Dictionary<SourceData, List<InformationData>>();
         private Dictionary<SourceData, List<BackgroundInformationData>> unacquiredBackgroundInformation = new Dictionary<SourceData, List<BackgroundInformationData>>();
         /// <summary>
-        /// Public and not filled by this class; the PDF front page builds its abstract from it.
+        /// Public and not filled by this class, but information that is returned to unacquired is
+        /// taken out of it; the PDF front page builds its abstract from it.
         /// </summary>
         public List<InformationData> primaryInformation = new List<InformationData>();
         
@@ -169,6 +178,80 @@
             onInformationIgnored?.Invoke(information);
         }
 
+        /// <summary>
+        /// Takes back the decision on a piece of information: it leaves the relevant or ignored
+        /// list and is filed as unacquired for its source again, in the position it has in the
+        /// source's informations. Returns false, and changes nothing, when the information was
+        /// not decided.
+        /// </summary>
+        public bool ReturnInformationToUnacquired(InformationData information)
+        {
+            // RemoveAll also clears duplicates that the Add methods can leave behind after their
+            // warning.
+            bool wasRelevant = relevantInformation.RemoveAll(i => i == information) > 0;
+            bool wasIgnored = ignoredInformation.RemoveAll(i => i == information) > 0;
+            if(!wasRelevant && !wasIgnored)
+            {
+                if(!unacquiredInformation[information.source].Contains(information))
+                {
+                    Debug.LogWarning("Returning information to unacquired that does not exist in relevantInformation or ignoredInformation. This should not happen");
+                }
+                return false;
+            }
+
+            // A withdrawn item must not stay in the abstract of the PDF front page.
+            primaryInformation.Remove(information);
+            InsertUnacquiredInSourceOrder(information);
+            // Raised after the lists are updated, so handlers already find the information among
+            // the unacquired information of its source.
+            onInformationReturned?.Invoke(information);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every decision made on information from one source, relevant and ignored
+        /// alike. Returns how many pieces of information were returned.
+        /// </summary>
+        public int ReturnAllInformationFromSource(SourceData sourceData)
+        {
+            // Copied first, since returning an item changes the lists being searched.
+            var decided = relevantInformation.Where(i => i.source == sourceData)
+                .Concat(ignoredInformation.Where(i => i.source == sourceData))
+                .Distinct()
+                .ToList();
+
+            foreach(var information in decided)
+            {
+                ReturnInformationToUnacquired(information);
+            }
+
+            return decided.Count;
+        }
+
+        private void InsertUnacquiredInSourceOrder(InformationData information)
+        {
+            var unacquired = unacquiredInformation[information.source];
+            if(unacquired.Contains(information))
+            {
+                return;
+            }
+
+            // The constructor files unacquired information in the order of source.informations;
+            // the returned item goes before the first unacquired item that comes after it there,
+            // so the list keeps that order.
+            var order = information.source.informations.ToList();
+            int position = order.IndexOf(information);
+            int index = position < 0 ? -1 : unacquired.FindIndex(i => order.IndexOf(i) > position);
+            if(index < 0)
+            {
+                unacquired.Add(information);
+            }
+            else
+            {
+                unacquired.Insert(index, information);
+            }
+        }
+
         public IReadOnlyCollection<InformationData> GetUnacquiredInformationData(SourceData sourceData)
         {
             return unacquiredInformation[sourceData];
@@ -182,7 +265,8 @@
 
         /// <summary>
         /// Checks both relevant and ignored information, so a source counts as collected even if
-        /// all its items were ignored.
+        /// all its items were ignored. Once every decided item of a source has been returned to
+        /// unacquired, the source no longer counts as collected.
         /// </summary>
         public bool HasCollectedAnyInformationFromSource(SourceData sourceData)
         {
@@ -218,7 +302,7 @@
         public int GetNumberOfProcessedInformation()
         {
             // Counts the items moved out of unacquired; an item moved between relevant and ignored
-            // is still counted once.
+            // is still counted once, and an item returned to unacquired is no longer counted.
             return relevantInformation.Count + ignoredInformation.Count;
         }
     }
